The two handlers that turn futures order reports into published orders, one for plain futures orders and one for price-triggered ones, each carry their own copy of the steps for finding or creating the instrument and for storing and announcing the order. The price-triggered handler also sets an order type that it overwrites straight away. A correction to one copy can easily miss the other, and the two kinds of order would then behave differently. Each shared step should exist once and the redundant assignment should go. Lookups, log text, stored entries and raised events must stay exactly as they are.

Both overloads of OrderStatusChangedResponseAsync do the same job for two report shapes. Once the Guid is known to be non-empty, each asks GetNativeInstrument for the contract, falls back to TryCreateInstrument with the upper-cased exchange, prints a failure and returns if that also gives null. At the end each writes the order into _orderCollection under its Guid and invokes OrderStatusChanged. The only difference in those stretches is where the contract is read from: futureOrder.Contract in one, futureOrder.Initial.Contract in the other.

That is a poor place for duplication, because these steps carry decisions. Upper-casing the exchange only on the creation path, dropping the report when no instrument exists, and replacing an earlier entry for the same Guid are all rules that the two kinds of order are meant to share. Today nothing but careful copying keeps them equal. If someone changes the fallback in the plain handler, the triggered one quietly keeps the old rule.

The triggered handler has a second oddity. It assigns OrderType.Limit and then, with only a comment between, OrderType.StopLimit. The first value is never read in between, so it has no bearing on the published order. The comment there even has to explain that the order "ends as" StopLimit, which is a sign that the code says something it does not mean.

I want two private methods. TryAssignFuturesInstrumentAsync takes the order, the contract and the exchange, sets order.Instrument, and returns whether an instrument was obtained. StoreAndPublishFuturesOrder takes the finished order, stores it and raises the event. The handlers keep what is truly their own: reading fields from their report type and choosing the order type and prices.

The more ambitious choice is to fold both handlers into one method that receives a fully populated order plus the contract. It would save a few more lines, but the fields would then have to be set before the instrument is resolved, whereas now Sid and the rest are set after it. I don't know whether a setter on Order looks at Instrument, for example to round a price, and that would have to be checked first. Splitting the shared work into a step at the start and a step at the end avoids the question, since every assignment keeps its place in the sequence.

Another route is a common interface or an adapter over FutureOrder and FuturePriceTriggeredOrderResponse. The reports differ in nesting, with the triggered one reading its contract, text and price through Initial, and probably in some member types too. Bending the response models for the sake of two small handlers costs more than it returns, and those models exist to mirror the exchange's payload. Passing the contract as a plain string is enough.

The instrument method must keep the exact order of calls. It awaits the lookup with the exchange as given; only on null does it await the creation with instrumentExchange.ToUpper(). I write it with early returns rather than nested conditions, so the failure path is simply what is left at the bottom. The result still goes through order.Instrument each time, as it does now, so on total failure the property has been set to null twice, just as before. The calling handler then returns, and neither the collection nor the event sees the order.

Take a plain report with Contract "BTC_USDT", Text "t-1" and exchange "demo". Under the present lines the lookup is asked for "BTC_USDT" on "demo"; if it returns null, creation is asked for "BTC_USDT" on "DEMO"; if that is null as well, the printed text is "Failed! Unable to create Instrument: BTC_USDT." and the handler returns. Under the new lines the same two calls are made with the same arguments, the interpolated contract is the same string, and the false result makes the handler return at the same point. If the first lookup succeeds, creation is not attempted in either version.

Now take a triggered report with Initial.Text "t-2" and Initial.Price 25000. Today OrderType goes to Limit and then to StopLimit, and LimitPrice and StopPrice both become 25000. Afterwards OrderType goes directly to StopLimit and both prices are again 25000. The order lands under "t-2" and is announced with the same content. The one thing that disappears is the intermediate Limit, on an object that has not yet been handed to anyone through the event.

The publishing method has to store before it raises. A subscriber that looks the order up during the event finds the new entry today, and swapping the two statements would break that. I also keep the direct Invoke on OrderStatusChanged as it stands. What happens when nobody is subscribed is a separate matter, and changing it here would turn a tidy-up into a change of behaviour.

The empty-Guid check stays in each handler around the whole body. Moving it into the instrument method would make one method answer two unrelated questions, and the false result would then mean either "nothing to report" or "instrument failed". Inverting it into an early return would shift the indentation of lines that have nothing to do with the duplication, so I leave that alone too.

The comments need to move with the code. The notes about looking up first and upper-casing the exchange belong on the instrument method, and the notes about replacement and about both kinds sharing the collection belong on the publishing method, where they cover both callers at once. The remark about StopLimit has to be reworded, because the order no longer passes through another type on the way there.

Both new methods are private, and so are the handlers, so nothing outside the class gains or loses a member. The callers I know of elsewhere use CreateFutureOrders and CreateFuturePriceTriggeredOrders, which this work does not concern. As the class is partial, I still have to check that neither new name is already taken in another part; I include "Futures" in both, which makes a clash with the spot side unlikely. The extra await adds no new concurrency, since each handler still waits for the instrument before going on.

A test should pin down the behaviour that the two handlers share. For each report kind it should cover an instrument found at once, one that has to be created with the upper-cased exchange, and one that cannot be obtained, where no entry is stored and no event is raised. A second report with the same text should replace the first entry and raise a second event. For the triggered kind it should also assert StopLimit with both prices equal to the initial price. Since the handlers are private, such a test probably has to feed reports in through whatever message path reaches them.

@@ -236,6 +236,27 @@
      }
 
      /// <summary>
+     /// Gives the order the instrument of its contract. The instrument is looked up first. Only if
+     /// that returns null is one created, with the exchange name upper-cased. When neither step
+     /// yields an instrument, the contract is logged and false is returned.
+     /// </summary>
+     private async Task<bool> TryAssignFuturesInstrumentAsync(Order order, string contract, string instrumentExchange)
+     {
+          order.Instrument = await GetNativeInstrument(contract, instrumentExchange);
+
+          if (order.Instrument != null)
+               return true;
+
+          order.Instrument = await TryCreateInstrument(contract, instrumentExchange.ToUpper());
+
+          if (order.Instrument != null)
+               return true;
+
+          LogController.Print($"Failed! Unable to create Instrument: {contract}.", true);
+          return false;
+     }
+
+     /// <summary>
      /// Turns a futures order report into an Order, stores it and raises OrderStatusChanged. A
      /// report with a null or empty Text produces no stored Order and no event. A report whose
      /// instrument can be neither found nor created is logged and dropped.
@@ -251,20 +272,8 @@
 
          if (!string.IsNullOrEmpty(order.Guid))
          {
-              // The instrument is looked up first. Only if that returns null is one created, with
-              // the exchange name upper-cased.
-              order.Instrument = await GetNativeInstrument(futureOrder.Contract, instrumentExchange);
-              
-              if (order.Instrument == null)
-              {
-                   order.Instrument = await TryCreateInstrument(futureOrder.Contract, instrumentExchange.ToUpper());
-
-                   if (order.Instrument == null)
-                   {
-                        LogController.Print($"Failed! Unable to create Instrument: {futureOrder.Contract}.", true);
-                        return;
-                   }
-              }
+              if (!await TryAssignFuturesInstrumentAsync(order, futureOrder.Contract, instrumentExchange))
+                   return;
               
               // Text serves as both Guid and Sid.
               order.Sid = futureOrder.Text;
@@ -278,16 +287,25 @@
               if (futureOrder.Price.HasValue)
                    order.LimitPrice = futureOrder.Price.Value; 
               
-              // A repeated report for the same order replaces the one stored under its Guid.
-              _orderCollection[order.Guid] = order;
-
-              OrderStatusChanged.Invoke(this, new OrderStatusChangedResponse
-              {
-                   Order = order
-              });
+              StoreAndPublishFuturesOrder(order);
          }
     }
     
+    /// <summary>
+    /// Stores the order under its Guid, then raises OrderStatusChanged with it. A repeated report
+    /// for the same order replaces the one stored before. Plain and price-triggered futures orders
+    /// share the collection, so a report for either kind replaces any entry with the same text.
+    /// </summary>
+    private void StoreAndPublishFuturesOrder(Order order)
+    {
+         _orderCollection[order.Guid] = order;
+
+         OrderStatusChanged.Invoke(this, new OrderStatusChangedResponse
+         {
+              Order = order
+         });
+    }
+
     /// <summary>
     /// Follows the same flow for a price-triggered order report. Contract, size, text and price are
     /// read from its initial order, while status and create time come from the report itself.
@@ -303,39 +321,19 @@
 
          if (!string.IsNullOrEmpty(order.Guid))
          {
-              order.Instrument = await GetNativeInstrument(futureOrder.Initial.Contract, instrumentExchange);
-              
-              if (order.Instrument == null)
-              {
-                   order.Instrument = await TryCreateInstrument(futureOrder.Initial.Contract, instrumentExchange.ToUpper());
-
-                   if (order.Instrument == null)
-                   {
-                        LogController.Print($"Failed! Unable to create Instrument: {futureOrder.Initial.Contract}.", true);
-                        return;
-                   }
-              }
+              if (!await TryAssignFuturesInstrumentAsync(order, futureOrder.Initial.Contract, instrumentExchange))
+                   return;
               
               order.Sid = futureOrder.Initial.Text;
               order.OrderInitDate = futureOrder.CreateTime;
               order.Quantity = futureOrder.Initial.Size > 0 ? futureOrder.Initial.Size : -futureOrder.Initial.Size;
-              order.OrderType = OrderType.Limit;
-              
-              // The order ends as StopLimit, and both limit and stop price are set from the
-              // initial order's price.
+              // A price-triggered order is always a StopLimit, and both its limit and stop price
+              // are set from the initial order's price.
               order.OrderType = OrderType.StopLimit;
-              
               order.LimitPrice = futureOrder.Initial.Price;
               order.StopPrice = futureOrder.Initial.Price;
-              
-              // Triggered orders share the Guid-keyed collection with plain futures orders, so a
-              // report for either kind replaces any entry with the same text.
-              _orderCollection[order.Guid] = order;
-
-              OrderStatusChanged.Invoke(this, new OrderStatusChangedResponse
-              {
-                   Order = order
-              });
+
+              StoreAndPublishFuturesOrder(order);
          }
     }
 }
